Equipped-gear visuals are fragile. Once a weapon or shield has been chosen, every copy of the player hides all weapon and shield meshes and shows the chosen one again on every frame, for as long as the game runs. Taking a shield off does not reach other players at all: only the owner's copy reacts, and even there a previously selected shield is shown again. Selecting no shield should clear it on every copy, including for late joiners. Each selection should be applied once to the current model, and again only when the model is replaced.

Right now the visual side of this class runs on two booleans, needToActivateWeaponObject and needToActivateShieldObject. An RPC raises one of them and Update checks it together with GetComponent<NetworkAnimations>().Model != null. The comment inside the weapon branch already admits the flaw: the flag is never cleared. From the first selection onwards, every frame loops over every child of the weapon container, calls SetActive(false) on each, looks the chosen child up again through GetCurrentWeaponObject with its FindChild calls, and calls SetActiveRecursively(true) on it. The shield branch does the same. That is a lot of hierarchy churn per player per frame, and it grows with the number of players in the session.

I think the never-cleared flag is doing one useful job. Because it stays set, the selection is applied again when NetworkAnimations swaps in a new Model, since each frame fetches the containers from whatever Model is current. If I simply cleared the flag after the first pass, a model rebuilt later would come up with its default meshes and never show the equipped item. So the refresh has to depend on two things: whether the selection changed, and whether the model is still the one that was last updated.

The second defect is the empty shield slot. SelectShield sends ActivateShieldModel only for a non-null shield. For null it just sets needToActivateShieldObject on the owner's copy, so no other peer hears about it, and the buffered history that late joiners replay still ends with the last real shield. Even on the owner's copy it does not really unequip. SelectedShield is left as it was, so Update hides all shields and then, because SelectedShield != null, shows the same shield again. Only a caller that cleared SelectedShield first would see the shield disappear, and only locally.

For the visuals I keep the idea of "a selection has arrived" as a boolean, renamed to hasWeaponSelection and hasShieldSelection because it no longer means "work is pending". Next to each I keep a reference to the model that last received the selection, weaponShownOnModel and shieldShownOnModel. Update acts when a selection exists and the current Model differs from the stored reference. It applies the meshes and then stores the model. The RPC handlers set the reference back to null so the next frame applies the new item even if the model has not changed. This covers both a changed selection and a replaced model with a single comparison.

I store the references as UnityEngine.Object. Model supports GetComponent<WeaponReferences>(), so it is probably a GameObject or a Component, and either converts to UnityEngine.Object implicitly. Comparing through Unity's overloaded != also treats a destroyed model as null, so a destroyed and rebuilt model counts as different and gets refreshed. The name has to be qualified because the file imports both UnityEngine and System, and a bare Object would be ambiguous.

I chose this over clearing the flag and relying on NetworkAnimations to raise it again when it builds a model. That would spread the handshake into another class whose internals I would still have to check. It would also be the kind of cross-component signalling the "some hackiness here" comment already complains about. The stored reference keeps the whole mechanism inside this class.

The mesh work moves out of Update into ShowSelectedWeapon and ShowSelectedShield. Their bodies match what the branches do today: fetch the container from WeaponReferences, hide every child, and show the one that GetCurrentWeaponObject or GetCurrentShieldObject picks. The shield version still shows nothing when SelectedShield is null. Update shrinks to the decision of when to call them.

Update also gets an early return when neither selection has arrived. This keeps one property of today's code. When both flags were false, the && short-circuited and GetComponent<NetworkAnimations>() was never touched, so a player copy without that component, or before anything was selected, did nothing. After that guard I fetch NetworkAnimations once, return if its Model is null, and then check weapon and shield against the same model reference.

For the empty shield slot I add a separate DeactivateShieldModel RPC that takes only the view id, checks it against networkView.viewID like the other handlers, and sets SelectedShield to null, hasShieldSelection to true and shieldShownOnModel to null. SelectShield sends it with RPCMode.AllBuffered in the null branch, under the same networkView.isMine guard. I prefer this to sending ActivateShieldModel with a sentinel integer. The existing RPC keeps its exact meaning, and Item.GetItem never sees a value it was not written for. Because the call is buffered, a late joiner replays the equip and then the unequip in order and ends up with no shield. AllBuffered also runs the handler locally, so the owner's copy goes through the same path as everyone else's.

One consequence that callers will notice: SelectShield(null), and AnnounceShield while no shield is selected, now clear SelectedShield on every copy, the owner's included. That is what selecting no shield should mean. As far as I know, StatManager reads only SelectedWeapon, and Inventory goes through SelectWeapon, so nothing there changes. The weapon path keeps its behaviour for a null weapon, which still sends nothing. I leave that alone because GetCurrentWeaponObject falls back to the sword for unlisted types, and "no weapon" has no mesh of its own in this class.

Two examples. First, a remote copy receives ActivateWeaponModel for Azure_Blade while its model already exists. Today the copy hides every weapon child and shows Thunderfury on that frame and on every frame after. With the change it does this once, stores the model, and does nothing on later frames. If NetworkAnimations then replaces the model, the reference no longer matches, Thunderfury is shown once on the new model, and the new reference is stored. Second, the owner has a kite shield and calls SelectShield(null). Today the owner's copy hides all shields and shows Kite Wooden again, and every other copy keeps showing Kite Wooden. With the change every copy sets SelectedShield to null, hides every shield child once, and shows nothing.

The comments need to follow the change. The header describes Update acting on a raised flag, the Update comment describes the flag never being cleared, and the SelectShield comment says a null shield is handled only locally. All three become false, so I rewrite them. The ActivateWeaponModel comment now explains why the stored model is reset to null. AnnounceShield gets a short note that an empty slot is now announced too.

A test should check several things. Applying the same selection twice to the same model does no mesh work the second time. Replacing the model triggers exactly one refresh. A selection that arrives before any model exists is shown as soon as a model appears. On a second peer, and on one that joins after the buffer holds both calls, an equip followed by SelectShield(null) leaves every shield child inactive and SelectedShield null. A selection sent for a different view id must still leave this copy unchanged.

@@ -1,9 +1,12 @@
 /*
  * Tracks the equipped weapon and shield and shows the matching mesh on every peer's copy of the
- * player. The owner calls SelectWeapon or SelectShield, which sends a buffered RPC to all peers.
- * On each copy, ActivateWeaponModel or ActivateShieldModel records the item and raises a flag.
- * Update acts on a flag only once NetworkAnimations has a Model: it hides every child of the
- * weapon or shield container from WeaponReferences and shows the one picked by type.
+ * player. The owner calls SelectWeapon or SelectShield, which sends a buffered RPC to all peers;
+ * selecting no shield sends one too, so every copy takes its shield away.
+ * On each copy, the RPC records the item and forgets which model last showed the selection.
+ * Update acts once NetworkAnimations has a Model that does not show the current selection yet: it
+ * hides every child of the weapon or shield container from WeaponReferences, shows the one picked
+ * by type and remembers that model, so the work runs once per selection or per new model instead
+ * of every frame.
  */
 using UnityEngine;
 using System;
@@ -32,9 +35,14 @@
     private bool attacking = false;
     private bool weaponRaised = false;
 
-    // Some communication stuff, needs to change
-    private bool needToActivateWeaponObject = false;
-    private bool needToActivateShieldObject = false;
+    // Set once a selection has arrived over the network; nothing is shown before that
+    private bool hasWeaponSelection = false;
+    private bool hasShieldSelection = false;
+
+    // The model that last had the selection applied. The RPCs reset these, and Update applies the
+    // selection again whenever the current model is not the one stored here.
+    private UnityEngine.Object weaponShownOnModel;
+    private UnityEngine.Object shieldShownOnModel;
     #endregion
 
     void Start() {
@@ -63,39 +71,48 @@
         // Some hackiness here because we need to communicate with PlayerModel
         // We could save the trouble by not using models
         // But the FPS drops dramatically
-        if (
-            needToActivateWeaponObject &&
-            GetComponent<NetworkAnimations>().Model != null
-        ) {
-            // The flag is not cleared here, so once set this block repeats every frame, hiding all
-            // weapons and showing the selected one again.
-            WeaponsObject = GetComponent<NetworkAnimations>().Model.GetComponent<WeaponReferences>().WeaponsObject;
-
-            // Deactivate current weapons
-            for (int i = 0; i < WeaponsObject.transform.childCount; i++) {
-                WeaponsObject.transform.GetChild(i).gameObject.SetActive(false);
-            }
-
-            // Showing the chosen weapon after hiding all children leaves only that child active.
-            GetCurrentWeaponObject().gameObject.SetActiveRecursively(true);
-        }
-
-        // Same issue
-        if (
-            needToActivateShieldObject &&
-            GetComponent<NetworkAnimations>().Model != null
-        ) {
-            // With no shield selected, every shield child ends up hidden.
-            ShieldsObject = GetComponent<NetworkAnimations>().Model.GetComponent<WeaponReferences>().ShieldObject;
-
-            // Deactivate current shields
-            for (int i = 0; i < ShieldsObject.transform.childCount; i++) {
-                ShieldsObject.transform.GetChild(i).gameObject.SetActive(false);
-            }
-
-            // Activate the current shield only if we have a shield model
-            if (SelectedShield != null) GetCurrentShieldObject().gameObject.SetActiveRecursively(true);
-        }
+        if (!hasWeaponSelection && !hasShieldSelection) return;
+
+        NetworkAnimations animations = GetComponent<NetworkAnimations>();
+        if (animations.Model == null) return;
+
+        // The model may not exist yet when a selection arrives, and it may be replaced later on,
+        // so each selection is applied to whichever model is current and then left alone until
+        // the selection or the model changes.
+        if (hasWeaponSelection && weaponShownOnModel != animations.Model) {
+            ShowSelectedWeapon();
+            weaponShownOnModel = animations.Model;
+        }
+
+        if (hasShieldSelection && shieldShownOnModel != animations.Model) {
+            ShowSelectedShield();
+            shieldShownOnModel = animations.Model;
+        }
+    }
+
+    void ShowSelectedWeapon() {
+        WeaponsObject = GetComponent<NetworkAnimations>().Model.GetComponent<WeaponReferences>().WeaponsObject;
+
+        // Deactivate current weapons
+        for (int i = 0; i < WeaponsObject.transform.childCount; i++) {
+            WeaponsObject.transform.GetChild(i).gameObject.SetActive(false);
+        }
+
+        // Showing the chosen weapon after hiding all children leaves only that child active.
+        GetCurrentWeaponObject().gameObject.SetActiveRecursively(true);
+    }
+
+    void ShowSelectedShield() {
+        // With no shield selected, every shield child ends up hidden.
+        ShieldsObject = GetComponent<NetworkAnimations>().Model.GetComponent<WeaponReferences>().ShieldObject;
+
+        // Deactivate current shields
+        for (int i = 0; i < ShieldsObject.transform.childCount; i++) {
+            ShieldsObject.transform.GetChild(i).gameObject.SetActive(false);
+        }
+
+        // Activate the current shield only if we have a shield model
+        if (SelectedShield != null) GetCurrentShieldObject().gameObject.SetActiveRecursively(true);
     }
 
     public void AnnounceWeapon() {
@@ -105,6 +122,7 @@
     }
 
     public void AnnounceShield() {
+        // Unlike weapons, an empty shield slot is announced as well, so other copies hide theirs.
         SelectShield(SelectedShield);
     }
 
@@ -122,12 +140,12 @@
     public void SelectShield(Shield shield) {
         // Only change shields if it's mine
         if (networkView.isMine) {
-            // A null shield sends no RPC and only sets the flag locally, so only this copy hides
-            // its shields.
+            // A null shield is sent as well, so every copy, including those of players who join
+            // later, clears its shield and hides the shield meshes.
             if (shield != null)
                 networkView.RPC("ActivateShieldModel", RPCMode.AllBuffered, networkView.viewID, (int)shield.ItemName);
             else
-                needToActivateShieldObject = true;
+                networkView.RPC("DeactivateShieldModel", RPCMode.AllBuffered, networkView.viewID);
         }
     }
 
@@ -138,8 +156,10 @@
             Weapon wpn = (Weapon)Item.GetItem((ItemName)weaponInt);
             SelectedWeapon = wpn;
             // The model may not exist yet when the RPC arrives, so Update swaps the mesh once
-            // Model is set.
-            needToActivateWeaponObject = true; // Workaround
+            // Model is set; forgetting the model shown on makes Update apply this selection even
+            // when the current model already shows an older one.
+            hasWeaponSelection = true;
+            weaponShownOnModel = null;
         }
     }
 
@@ -148,7 +168,19 @@
         if (networkView.viewID == viewId) {
             Shield sld = (Shield)Item.GetItem((ItemName)shieldInt);
             SelectedShield = sld;
-            needToActivateShieldObject = true;
+            hasShieldSelection = true;
+            shieldShownOnModel = null;
+        }
+    }
+
+    [RPC]
+    public void DeactivateShieldModel(NetworkViewID viewId) {
+        // Counterpart of ActivateShieldModel for an empty shield slot: every copy drops its
+        // shield, and Update hides all shield meshes on the current model.
+        if (networkView.viewID == viewId) {
+            SelectedShield = null;
+            hasShieldSelection = true;
+            shieldShownOnModel = null;
         }
     }
 
